The UI audio controller picks its click and loading emitters purely by component order, without regard to the fire emitter assigned in the inspector. If that fire emitter sits on the same GameObject, it can also end up as the click or loading emitter. UI sounds then replace the fire sound, and stopping the loading sound can silence the fire. The fire emitter should never serve clicks or loading. Objects where it fills one of those roles today must still play those sounds without scene changes, and objects without it there should behave as before.

The controller has three jobs for emitters but only two ways of finding them. The fire emitter is assigned in the inspector, while the click and loading emitters come from component order: the first StudioEventEmitter on the GameObject and the second. AssignEventEmitters takes whatever GetComponents<StudioEventEmitter>() returns, and nothing there asks whether one of those components is already spoken for. GetComponents has no notion of the inspector assignment, so a fire emitter placed on the same GameObject is counted like any other.

That matters because PlayUISound swaps an event onto the chosen emitter and then plays it. If one component holds two roles, the loading event lands on the emitter that is meant to carry the fire loop. LoadingVM requests e_loading and later calls StopLoadingSound, and FMODMasterBankApplier calls StartFireEmitter, so both roles are used in the program. With a shared component, stopping the loading sound probably stops the fire too, and a fire request made during loading probably finds the emitter busy. Whether any current scene is arranged this way still has to be checked, but nothing in the assignment prevents it.

Take a GameObject with a click emitter first and the fire emitter second. At present m_eventEmitter has length 2 and index 1 is the fire emitter, so loading and fire share a component and no check complains. With the new collection step, the fire emitter is skipped, one candidate remains, and since one is below two a fresh StudioEventEmitter is added. The array again has length 2, but index 1 is now a component of its own.

Now take the fire emitter first, followed by emitters A and B. Today index 0 is the fire emitter, so every click goes through it, A carries loading and B has no role. Afterwards the array holds A and B, which puts clicks on A and loading on B. Two candidates are enough, so nothing is added. This does move loading from A to B, which is what component order means once the fire emitter stops counting, and the comment on the field should say so.

Only skipping the fire emitter would be simpler, but it would break objects that work today. In the first example the loading field would be left null, and the existing comment says that a missing emitter is merely logged, so later loading calls would probably fail. Adding a replacement avoids that. I restrict it to the case where the fire emitter was actually skipped and fewer than two others remain. Adding emitters whenever one is missing would be broader, and it would hide the present errors about incomplete setups, which is a separate decision.

One added emitter is always sufficient to keep what exists, because the fire emitter can have filled at most one slot. If it is the only emitter on the object, it serves clicks today and there is no second one. Afterwards the new emitter serves clicks and the array still has length 1, so the missing loading emitter is treated as it is now. If the inspector field is empty, or the fire emitter lives on another GameObject, no component compares equal to it, and the array matches what GetComponents returns, in the same order.

The added component starts with default settings and does not copy those of the fire emitter. I think that is right, since parameters or overrides tuned for the fire have no business affecting a loading sound, but someone who relied on them would notice. The event itself is set at playback, so the new emitter needs no event up front. Anyone who wants particular settings can still add a second emitter by hand, and it will be used instead.

Tests should pin down three arrangements. With click and fire on one object, playing and stopping the loading sound must leave a running fire loop alone, and the object must end up with three emitters. With fire first and two others after it, no emitter may be added and clicks must not touch the fire emitter. With two plain emitters and no fire emitter assigned, the first must still serve clicks and the second loading. The fire reference has to be in place before Awake runs, so such a test should set it on an inactive GameObject and then activate it.

@@ -2,11 +2,13 @@
  * Plays FMOD UI sound events through StudioEventEmitter components on the same GameObject. Awake
  * registers the singleton and picks the emitters by component order: the first handles clicks and
  * other short sounds, and the second handles the loading sound, while the fire emitter is assigned
- * in the inspector. PlayUISound maps a UISounds value to an event path through GetEventString,
+ * in the inspector and is never picked for the other two roles, even when it sits on this
+ * GameObject. PlayUISound maps a UISounds value to an event path through GetEventString,
  * then swaps that event onto the chosen emitter and plays it. All playback except stopping is
  * gated on AudioSettingsController.Instance.uiSoundsEnabled, so that controller must exist before
  * any sound is requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -21,8 +23,9 @@
         public static UIAudioController Instance { get; private set; }
 
         /// <summary>
-        /// The order of the components on the GameObject decides which emitter becomes the click
-        /// emitter and which becomes the loading emitter.
+        /// The emitters on the GameObject without the fire emitter. Their component order decides
+        /// which one becomes the click emitter and which becomes the loading emitter; an emitter
+        /// added in place of the fire emitter comes last.
         /// </summary>
         StudioEventEmitter[] m_eventEmitter;
         StudioEventEmitter m_clickEmitter;
@@ -60,11 +63,36 @@
             AssignEventEmitters();
         }
         /// <summary>
+        /// Lists the emitters that clicks and loading may use, in component order. The fire emitter
+        /// is left out, because swapping another event onto it would replace the fire loop. If fewer
+        /// than two emitters remain without it, one is added in its place, so that a role it would
+        /// have filled by order is still served.
+        /// </summary>
+        private StudioEventEmitter[] CollectUIEmitters()
+        {
+            List<StudioEventEmitter> uiEmitters = new List<StudioEventEmitter>();
+            bool fireEmitterSkipped = false;
+            foreach (StudioEventEmitter emitter in GetComponents<StudioEventEmitter>())
+            {
+                if (emitter == m_fireEmitter)
+                {
+                    fireEmitterSkipped = true;
+                    continue;
+                }
+                uiEmitters.Add(emitter);
+            }
+            if (fireEmitterSkipped && uiEmitters.Count < 2)
+            {
+                uiEmitters.Add(gameObject.AddComponent<StudioEventEmitter>());
+            }
+            return uiEmitters.ToArray();
+        }
+        /// <summary>
         /// A missing emitter is only logged, which leaves the matching field null for later calls.
         /// </summary>
         private void AssignEventEmitters()
         {
-            m_eventEmitter = GetComponents<StudioEventEmitter>();
+            m_eventEmitter = CollectUIEmitters();
             if (m_eventEmitter.Length == 0 || m_eventEmitter[0] == null)
             {
                 Debug.LogError("UIAudioController: Could not find any StudioEventEmitter on " + name + "!");
